When the property grid rebuilds a ColumnInfo after a sub-property edit, the converter expects every one of its six properties to be in the dictionary it receives. If an entry is absent or null, the edit fails with an opaque cast or null-reference error for Width, SortIndex, SortDirection or Visible. A missing Name or DataType quietly becomes null, wiping the column's existing name or type.

Missing entries should keep the value of the ColumnInfo being edited. When there is no current value to fall back on, the error should name the missing property.

CreateInstance builds a new ColumnInfo straight from the propertyValues dictionary. It indexes the dictionary by each property name and casts the result. An IDictionary indexer returns null for a key it does not hold. For the four value-typed arguments, unboxing that null to int or bool throws a NullReferenceException. The same happens when casting it to the enum ColumnSortDirection. For Name and DataType, the null goes straight into the constructor. The comment above the call admits both behaviours, but neither is what a designer user wants.

GetCreateInstanceSupported returns true, so the property grid calls CreateInstance whenever a sub-property changes. It normally passes the values of every property it knows about. I expect that dictionary to usually be complete. However, anything that builds a partial dictionary will lose data or crash. This includes a grid that filters properties, a multi-selection whose values differ, or code that calls the converter directly. A partial dictionary is one that lists only some of the six properties.

The context passed to CreateInstance already tells me which ColumnInfo is being edited. Calling context.PropertyDescriptor.GetValue( context.Instance ) gives the current value, which is the natural source for anything the dictionary leaves out. If that value is not a ColumnInfo, or the context is incomplete, there is nothing to fall back on. When the grid has several objects selected, Instance is probably an array, and the descriptor is probably a merged one. That descriptor returns the common value or null, and "as ColumnInfo" handles both results.

I considered checking each entry's type rather than only checking for null. That would also reject values of the wrong type. The risk is SortDirection. ConvertTo casts columnInfo.SortDirection to ColumnSortDirection, which suggests the property may not be declared with that exact type. A strict IsInstanceOfType check could then throw away a legitimate edit and silently keep the old value. So I only treat a null entry as missing. Any entry that is present is cast exactly as it is today, which keeps today's behaviour for complete dictionaries. The fallback for SortDirection uses the same ( ColumnSortDirection ) cast that ConvertTo already uses, and then boxes the result. The unboxing cast in the constructor call then sees the right type.

A small helper takes the dictionary, the property name, the fallback value and a flag saying whether the value is required. It returns the entry if it is present. Otherwise it returns the fallback. When the property is required and neither source has a value, it throws an ArgumentException. The exception names the missing property, with "propertyValues" as the parameter name. This applies only to the four value-typed arguments. Name and DataType stay optional: with no fallback, they still pass through as null exactly as they do today. A null dictionary is treated like an empty one, so it falls back to the current value instead of failing on the indexer.

Consider a dictionary that holds Name "Price", DataType decimal, Width 80, SortIndex 0 and SortDirection, but no Visible entry. The column being edited has Visible false. Today the ( bool ) cast on null throws a NullReferenceException. Afterwards, Visible comes from the current column, and the result is a ColumnInfo("Price", decimal, 80, 0, direction, false).

Now take the same dictionary with no Width entry and a context of null. Today the call throws a NullReferenceException with no clue about the cause. Afterwards it throws an ArgumentException that says no value was supplied for the Width property.

A third case is a dictionary that lacks Name while the current column is called "Price". Today the new column is unnamed. Afterwards it stays "Price".

ConvertTo does not change. It reads every value from the ColumnInfo it is given, so it cannot hit this problem. The argument order in the constructor call also stays name, data type, width, sort index, sort direction, visible. That keeps the two paths aligned, as the file header requires. I will extend the header comment and the summary on GetCreateInstanceSupported to describe the fallback. I will also rewrite the comment inside CreateInstance, which would otherwise become false.

The tests should cover a complete dictionary, which must give the same ColumnInfo as before, including a SortDirection entry that is present. They should cover a dictionary missing each value-typed key, with a context whose descriptor returns a known ColumnInfo; each missing value must come from that instance. They should cover the same missing keys with a null context, which must raise an ArgumentException naming the property. They should check that a missing Name or DataType without a context still yields null. Finally, a null dictionary with a valid context should reproduce the current column unchanged.

@@ -2,7 +2,8 @@
  * Lets the designer write ColumnInfo values out as code and rebuild them after property edits.
  * ConvertTo returns an InstanceDescriptor pointing at the six-argument ColumnInfo constructor, and
  * CreateInstance calls that same constructor from a dictionary of edited values, so both paths
- * must list the same properties in the same order.
+ * must list the same properties in the same order. Entries the dictionary does not supply keep
+ * the value of the ColumnInfo currently being edited.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Returning true makes the property grid call CreateInstance to build a fresh ColumnInfo
-    /// whenever a sub-property is edited.
+    /// whenever a sub-property is edited. Sub-properties absent from the supplied values keep
+    /// their current value.
     /// </summary>
     public override bool GetCreateInstanceSupported( ITypeDescriptorContext context )
     {
@@ -75,15 +77,53 @@
       ITypeDescriptorContext context,
       IDictionary propertyValues )
     {
-      // A missing Width, SortIndex, SortDirection or Visible entry makes its unboxing cast throw;
-      // a missing Name or DataType passes through as null.
-      return new ColumnInfo(
-        ( string )propertyValues[ "Name" ],
-        ( Type )propertyValues[ "DataType" ],
-        ( int )propertyValues[ "Width" ],
-        ( int )propertyValues[ "SortIndex" ],
-        ( ColumnSortDirection )propertyValues[ "SortDirection" ],
-        ( bool )propertyValues[ "Visible" ] );
+      // Entries missing from the dictionary keep the value of the ColumnInfo being edited. When
+      // there is no such ColumnInfo, a missing Name or DataType passes through as null and a
+      // missing Width, SortIndex, SortDirection or Visible entry is reported by name.
+      ColumnInfo current = ColumnInfoConverter.GetCurrentColumnInfo( context );
+
+      string name = ( string )ColumnInfoConverter.GetEntry(
+        propertyValues, "Name", ( current != null ) ? ( object )current.Name : null, false );
+      Type dataType = ( Type )ColumnInfoConverter.GetEntry(
+        propertyValues, "DataType", ( current != null ) ? ( object )current.DataType : null, false );
+      int width = ( int )ColumnInfoConverter.GetEntry(
+        propertyValues, "Width", ( current != null ) ? ( object )current.Width : null, true );
+      int sortIndex = ( int )ColumnInfoConverter.GetEntry(
+        propertyValues, "SortIndex", ( current != null ) ? ( object )current.SortIndex : null, true );
+      ColumnSortDirection sortDirection = ( ColumnSortDirection )ColumnInfoConverter.GetEntry(
+        propertyValues, "SortDirection",
+        ( current != null ) ? ( object )( ColumnSortDirection )current.SortDirection : null, true );
+      bool visible = ( bool )ColumnInfoConverter.GetEntry(
+        propertyValues, "Visible", ( current != null ) ? ( object )current.Visible : null, true );
+
+      return new ColumnInfo( name, dataType, width, sortIndex, sortDirection, visible );
+    }
+
+    private static ColumnInfo GetCurrentColumnInfo( ITypeDescriptorContext context )
+    {
+      if( ( context == null ) || ( context.PropertyDescriptor == null ) || ( context.Instance == null ) )
+        return null;
+
+      return context.PropertyDescriptor.GetValue( context.Instance ) as ColumnInfo;
+    }
+
+    private static object GetEntry(
+      IDictionary propertyValues,
+      string propertyName,
+      object currentValue,
+      bool required )
+    {
+      object value = ( propertyValues != null ) ? propertyValues[ propertyName ] : null;
+
+      if( value == null )
+        value = currentValue;
+
+      if( ( value == null ) && ( required ) )
+        throw new ArgumentException(
+          "No value was supplied for the " + propertyName + " property of the ColumnInfo.",
+          "propertyValues" );
+
+      return value;
     }
   }
 }
